Stepping along a walk trail goes wrong when the player has stopped at the far end of a track. A step left skips a point, and a step right targets the point the player is already on. Each step should lead to the neighbouring point, whichever end of a track the player stands at. The player's recorded trail index should also follow these steps and begin on a real point even when the configured entry index lies outside the trail. Asking for a track from a position off the trail should report that there is none instead of throwing.

The trail uses two numberings that look alike. Track i joins trail point i to point i+1, so N tracks give points 0 to N, and a track index and a point index agree only at the start of a track. The faults here all come from places that treat one number as the other, or that accept a number which is not a point at all.

The most visible case is in MakePlayerWalk, where a player already in the FarmPlayerWalkTrail state is given a new stop. The code computes wasAtEnd, which is true when the path is done and CurrentT is within 0.01 of either 0 or 1. It then adds 1 to CurrentIndex for a step right, and for a step left subtracts 1 if wasAtEnd holds or leaves the index alone otherwise. The two ends of the track share one flag, although they are different points.

Take three tracks and a player resting at the far right, with CurrentIndex 2, CurrentT 1 and the path done. That player stands on point 3. A step left gives 2 - 1 = 1 today, so the walk passes point 2 and heads for point 1. It should head for point 2, and that is what comes out once the standing point is worked out as 3 before 1 is subtracted.

The opposite direction fails more quietly. With CurrentIndex 0, CurrentT 0.995 and the path done, the player is on point 1. A step right gives 0 + 1 = 1 today, the point already under the player's feet, so there is at most a sliver of track left to cover. With the standing point resolved first, the same input gives 1 + 1 = 2.

This reading relies on CurrentIndex being a track index and CurrentT being the parameter on that track. FarmPlayerWalkTrail fills an index and a t from the trail's GetClosest, and uses currentIndex to pick an entry out of tracks, so I am fairly confident of it. What should still be checked is whether the state ever moves its index on to the next track while leaving the parameter near 1.

I split the decision into two small helpers. GetStandingPoint says whether the player is on a point and which one: the start of track i is point i, the end is point i+1. GetWalkDestination then steps one point from there, or, when the player is between points, picks the end of the current track that lies in the chosen direction. That last case matches what the present expression yields: CurrentIndex + 1 for right and CurrentIndex for left.

I considered patching the existing expression with separate flags for the two ends. It would work, but the nested conditional is already hard to read, and the confusion it hides is exactly the one I want to spell out. Normalising the state's index whenever it stops at parameter 1 is another option, but that belongs to the state class, which probably has reasons of its own for keeping index and parameter together.

The end of the trail needs some care. FarmPlayerWalkTrail compares currentIndex with tracks.Length before using it, so it may hold the last point's number rather than a track's. If that came with a parameter near 1, adding 1 would name a point beyond the trail. GetStandingPoint therefore caps the end point at tracks.Length, and a step left from there still goes to tracks.Length - 1. The final clamp stays, so a step off either end still targets the end point, and SetStopAt receives the same range of values as before.

A player who is still moving is deliberately not treated as standing on a point, even when CurrentT is near 0 or 1. The present condition requires IsPathDone too, and I keep that. Someone who has just left point 1 to the right and turns back is sent to point 1, not past it. The tolerance stays at 0.01; it only gets a name, because both ends are compared with it.

That same branch sets MoveForward and the stop but never touches WalkTrailIndex. A player who enters at point 0 and is sent to point 1 this way still has 0 recorded as far as this method is concerned. I set the index to the chosen destination there. It records where the player is heading rather than where they are at that instant, which is the useful meaning for the next step.

GetTrack has the related problem of an unchecked start. It tests only that destIndex lies between 0 and tracks.Length. With currentIndex -1, the value DeinitializePlayer leaves behind, a step right gives destIndex 0, passes the test and reads tracks[-1], which throws. With three tracks, a step left from 4 gives 3, passes as well and reads tracks[3]. Requiring both the start and the destination to be trail points sends these calls to the existing failure result, with destIndex -1 and null tracks.

Once both points are known to be valid, the joining track is simply the one numbered by the lower of the two, so I pick it with Mathf.Min and set reverse to the opposite of right. The example in the comment there still holds: from point 3 going left, the lower point is 2, so track 2 comes back reversed with destination 2. From point 0 going right it is track 0, forwards, as now.

InitializePlayer is where a bad start can get in, because enterIndex is a public field copied straight into WalkTrailIndex. I clamp it to 0 through tracks.Length at that moment. On a three-track trail a configured 4 becomes 3, and every value already in range passes unchanged. I leave the field itself alone, so the saved scene data is not rewritten. PartyActionArea, which calls InitializePlayer, needs no change.

Tests should pin a step left and a step right from a finished path at parameter 0, at parameter 1 and at 0.5, plus both outer ends of the trail. With three tracks, CurrentIndex 1 and parameter 1, left must give 1 and right must give 3; at parameter 0 they must give 0 and 2, as today. GetTrack should be checked from -1 and 4 for a false result, and from 0 and 3 for the correct track. A final check should confirm that WalkTrailIndex equals the destination after a retargeted walk.

@@ -1,10 +1,12 @@
 /*
  * Manages a walkable trail of consecutive move tracks, each paired with a camera track, that the
  * player steps along to the left or right. Track i joins trail point i to point i+1, so N tracks
- * give points 0 to N. InitializePlayer places the player at enterIndex. MakePlayerWalk then either
- * retargets the player's FarmPlayerWalkTrail state or uses GetTrack to choose a track and start a
- * new path. The closest-point queries check every move track and keep the nearest result by
- * squared distance.
+ * give points 0 to N. A track index and a point index therefore only agree at the start of a
+ * track: the end of track i is point i+1. InitializePlayer places the player at enterIndex, limited
+ * to the points of the trail. MakePlayerWalk then either retargets the player's FarmPlayerWalkTrail
+ * state to the neighbouring point or uses GetTrack to choose a track and start a new path, and
+ * both ways move the player's trail index to the destination. The closest-point queries check
+ * every move track and keep the nearest result by squared distance.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
     public Toys.ToyType moveLeftScan = Toys.ToyType.MoveTrackLeft;
     public Toys.ToyType moveRightScan = Toys.ToyType.MoveTrackRight;
 
+    // How close a track parameter must be to 0 or 1 to count as standing at that end of the track.
+    private const float PointTolerance = 0.01f;
+
     private FarmPlayer currentPlayer;
     
     public bool GetTrack(int currentIndex, bool right, out int destIndex, out Track track, out Track camTrack, out bool reverse)
@@ -41,22 +46,15 @@
         // reverse. For example, with 3 tracks, going left from point 3 gives destination 2 on
         // track 2, reversed.
         destIndex = currentIndex + (right ? 1 : -1);
-        // Only the destination is checked, so currentIndex must itself be a point between 0 and
-        // tracks.Length for the array reads below.
-        if(destIndex >= 0 && destIndex <= tracks.Length)
-        {
-            if(right)
-            {
-                reverse = false;
-                track = tracks[currentIndex].moveTrack;
-                camTrack = tracks[currentIndex].cameraTrack;
-            }
-            else
-            {
-                reverse = true;
-                track = tracks[currentIndex - 1].moveTrack;
-                camTrack = tracks[currentIndex - 1].cameraTrack;
-            }
+        // Both ends of the step must be points on the trail. A player who is off the trail has
+        // index -1, and a step right from there has no track even though it would reach point 0.
+        if(IsTrailPoint(currentIndex) && IsTrailPoint(destIndex))
+        {
+            // Neighbouring points are joined by the track that has the index of the lower point.
+            TrackEntry entry = tracks[Mathf.Min(currentIndex, destIndex)];
+            reverse = !right;
+            track = entry.moveTrack;
+            camTrack = entry.cameraTrack;
 
             return true;
         }
@@ -86,6 +84,8 @@
             float s;
             Vector3 temp;
             bool lastTrack = i == tracks.Length - 1;
+            // resultIndex is the index of a track, not of a trail point: track i starts at point i
+            // and ends at point i+1.
             // resultS is the parameter reported by the winning track. With no tracks, resultIndex
             // stays −1 and resultPoint stays equal to the query point.
             tracks[i].moveTrack.GetClosest(point, subdivides, out s, out temp, lastTrack);
@@ -129,13 +129,67 @@
     {
         currentPlayer = player;
         // The player starts at enterIndex, and DeinitializePlayer resets the index to −1.
-        currentPlayer.WalkTrailIndex = enterIndex;
+        // enterIndex is set by hand and can lie outside the trail, for example after tracks were
+        // taken out, so it is limited to the points that exist.
+        currentPlayer.WalkTrailIndex = Mathf.Clamp(enterIndex, 0, tracks.Length);
     }
 
     public void DeinitializePlayer(FarmPlayer player)
     {
         player.WalkTrailIndex = -1;
         currentPlayer = null;
+    }
+
+    private bool IsTrailPoint(int index)
+    {
+        // N tracks have N + 1 points, so tracks.Length is itself a valid point.
+        return index >= 0 && index <= tracks.Length;
+    }
+
+    private bool GetStandingPoint(FarmPlayerWalkTrail state, out int point)
+    {
+        // Finds the trail point the player has stopped on. It returns false while the player is
+        // still walking or has stopped somewhere between two points.
+        point = state.CurrentIndex;
+        if(!state.IsPathDone)
+        {
+            return false;
+        }
+
+        if(Mathf.Abs(state.CurrentT) < PointTolerance)
+        {
+            // The start of track i is point i.
+            return true;
+        }
+
+        if(Mathf.Abs(1.0f - state.CurrentT) < PointTolerance)
+        {
+            // The end of track i is point i+1. There is no point beyond the end of the last track.
+            point = Mathf.Min(state.CurrentIndex + 1, tracks.Length);
+            return true;
+        }
+
+        return false;
+    }
+
+    private int GetWalkDestination(FarmPlayerWalkTrail state, bool right)
+    {
+        int destIndex;
+        int point;
+        if(GetStandingPoint(state, out point))
+        {
+            // From a point, step to the neighbouring point.
+            destIndex = point + (right ? 1 : -1);
+        }
+        else
+        {
+            // Between two points, go to the end of the current track that lies in the chosen
+            // direction. This also lets a walking player turn back to the point they came from.
+            destIndex = state.CurrentIndex + (right ? 1 : 0);
+        }
+
+        // A step past either end of the trail stays at that end.
+        return Mathf.Clamp(destIndex, 0, tracks.Length);
     }
 
     public bool MakePlayerWalk(bool right)
@@ -169,13 +223,12 @@
         //This can lead to the character walking while making a u turn beyond the two points, as well as needing to snap to a different track than what they started on.
         if( state != null )
         {
-            // Counts as standing at a point only if the path is done and its parameter is within
-            // 0.01 of either end. Going right always adds 1. Going left subtracts 1 only in that
-            // at-end case and otherwise keeps CurrentIndex. The result is clamped to the range 0
-            // to tracks.Length.
-            bool wasAtEnd = state.IsPathDone && (Mathf.Abs(state.CurrentT) < 0.01f || Mathf.Abs(1.0f - state.CurrentT) < 0.01f);
-            int destIndex = state.CurrentIndex + (right ? 1 : (wasAtEnd ? -1 : 0));
-            destIndex = Mathf.Clamp(destIndex, 0, tracks.Length);
+            // The state's index is a track, while the destination is a trail point, so the
+            // player's place on the track decides which point the step leads to.
+            int destIndex = GetWalkDestination(state, right);
+
+            // The trail index follows the walk, so it names the point the player is heading for.
+            player.WalkTrailIndex = destIndex;
 
             state.MoveForward = right;
             state.SetStopAt(destIndex, 0.0f);
